A mass flow step and its relayed instrument segment can drift apart. An edited rate reaches the segment only when InstrumentItemSegment is next read, and that read throws if no segment has been assigned. Assigning a segment changes the rate without telling bound views.

Accepted edits and copies should reach the segment at once. The property should read as null until a segment is assigned, and views should be told when an assigned segment brings a different rate. Callers also need a way to take the segment's current rate again, since reading the property overwrites it.

The step keeps its rate in _value, and the relayed instrument segment keeps its own copy under the "FlowRate" key. Today the two meet in only two places, the getter and the setter of InstrumentItemSegment. The getter writes _value into the relayed segment as a float and returns the segment. The setter reads the rate from the incoming segment into _value and then keeps the reference. Everything else that changes the rate leaves the relayed copy alone.

The first consequence is a stale rate. Suppose the step holds 40, some code has read InstrumentItemSegment and kept the reference, and a user then enters "62.5". The Value setter parses the text and calls SetProperty, so _value becomes 62.5, but the kept segment still says 40 until somebody reads the property again. Whether the instrument side sees the right rate therefore depends on an unrelated read happening at the right moment.

The second consequence is the failure before assignment. The getter indexes _instrumentItemSegment without asking whether it has been set, so a read on an unassigned step ends in a NullReferenceException. The TMA test service builds a mass flow segment with 40, 0 and 200 and then compares InstrumentItemSegment with null. That comparison expects null to be a possible answer, yet the present getter can never give it. It is possible that the base class assigns a segment during construction, which would hide the problem on that path; this still has to be checked, but the property should not depend on it.

The third is silence on the way in. When a segment carrying 25 is assigned to a step that holds 40, _value becomes 25 and no property change is raised. A view bound to Value goes on showing 40 until something else makes it refresh. An edit, by contrast, raises Value through SetProperty and then AsString.

There is also a gap in the other direction. If the instrument side changes the rate inside the segment that the step already holds, the step cannot pick it up. Assigning the property to itself does not help, because the getter runs first and writes the old _value over the new rate. A caller needs an operation that reads from the held segment without writing to it beforehand.

I treat all of this as one problem: the exchange of the rate has no single place that owns it. I want one helper for each direction. WriteFlowRate puts a given rate into the relayed segment and does nothing when there is none. AcceptFlowRate takes a rate that came from the instrument, stores it and raises Value and AsString if it is really different. The property accessors, the Value setter, CopyFrom and the new public ReloadFlowRate then all go through these two.

In the Value setter I write the relayed segment before calling SetProperty. SetProperty presumably raises Value as soon as it has stored the number, so a listener that holds the relayed segment would otherwise be called while that segment still says 40. With the write first, "62.5" puts 62.5f into the segment, and the notification follows. A failed parse takes the other branch, so neither _value nor the relayed segment is touched.

I considered dropping the write in the getter, now that edits are relayed at once. I keep it, because _value belongs to the base class and can probably be changed there without passing through the Value setter. Removing the refresh would turn any such path into a new source of stale rates, while keeping it costs one assignment per read. For an assigned step the getter therefore returns the same segment holding the same float as today, and for an unassigned step it returns null instead of throwing.

Sending the incoming rate through the Value setter would raise the notifications without extra code, but I reject it. That setter takes text and parses it with a two-digit argument, so a rate of 12.345 from the instrument would probably lose its last digit on the way. AcceptFlowRate stores the number exactly as the present setter does, and ReloadFlowRate behaves the same way. As with assignment today, a rate from the instrument is not compared with the range at that point.

Float precision decides when a rate counts as different. A step holding 33.33 writes a float whose value is about 33.3300018, and reading that back into a double gives a number that is not equal to 33.33. A plain comparison of doubles would announce a change although nothing changed on the instrument. I compare both sides as floats, so this round trip is quiet, while 40 against 25 raises both properties. The incoming number is stored in either case, as it is now.

In the InstrumentItemSegment setter I keep the present order: the rate is read from the incoming segment before the reference is replaced. If that read fails, the step keeps both its old segment and its old rate. Assigning null still fails on the index, as it does today. The notifications come last, when the rate and the reference already agree, so a listener that reads InstrumentItemSegment from its handler gets the new segment with the new rate.

CopyFrom needs attention too. It leaves the copying to the base class and does nothing with the relayed segment itself. I write the rate out after base.CopyFrom returns, so a reference kept from before the copy holds the copied rate. Whether the base class raises Value while copying has to be checked there, and I leave that behaviour as it is. The "FlowRate" literal would now serve the indexers and both directions of the exchange, so I give it one private constant with the same text. The stored key does not change.

ReloadFlowRate returns true when the rate changed and false when it did not or when no segment is assigned. Its comment has to say that it must be called before InstrumentItemSegment is read, because that read still overwrites the segment's rate. The one effect outside this class that I would check is the new notification on assignment: if some code marks a procedure as modified whenever Value is raised, loading a segment with a different rate could now trigger it.

Tests should pin down each path with a fake IMercurySegment. Entering "62.5" must leave 62.5f in a reference obtained earlier, and unparsable text must leave both sides alone. A step without a segment must return null. Assigning a segment with 25 to a step at 40 must raise Value and AsString once each, while assigning one that holds the float of 33.33 to a step at 33.33 must raise neither. Setting 60 in the held segment and calling ReloadFlowRate must return true and show 60, and a second call must return false. After CopyFrom, a previously held segment must carry the copied rate.

@@ -3,8 +3,10 @@
  * 40 within a 0 to 500 range. Edited text is parsed with two digits and the segment's units GUID,
  * then shown with two decimals, and the validator attribute names MinValue and MaxValue as the
  * range. The rate is exchanged with the relayed instrument segment under the "FlowRate" key. It is
- * written as a float when InstrumentItemSegment is read and taken back when that property is
- * assigned, so assignment must come first. The step adds nothing to the time estimate.
+ * written as a float when an edit is accepted, after a copy and when InstrumentItemSegment is read.
+ * It is taken back when that property is assigned or ReloadFlowRate is called, and bound views are
+ * told if it differs. Until a relayed segment is assigned, InstrumentItemSegment is null and the
+ * rate is held here only. The step adds nothing to the time estimate.
  */
 using CalroVex.CommonComponents.Variables;
 using CalroVex.MercuryCommonTestService.Enums;
@@ -20,7 +22,12 @@
     public class MassFlowSegment : SegmentType1
     {
         /// <summary>
-        /// _relayedInstrumentSegment
+        /// Key of the rate, both in this segment's indexer and in the relayed segment
+        /// </summary>
+        private const string FlowRateKey = "FlowRate";
+
+        /// <summary>
+        /// Relayed instrument segment, null until one is assigned
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
 
@@ -85,6 +92,9 @@
                 double newvalue = TruncateStringValueToDouble(value,2, out result, this.UnitsGuid);
                 if (result == NumberParseErrorCode.None)
                 {
+                    // The relayed segment is written first, so that a listener to Value that holds
+                    // the segment already finds the new rate in it.
+                    WriteFlowRate(newvalue);
                     SetProperty(ref _value, newvalue, "Value");
                 }
                 else
@@ -108,7 +118,7 @@
             {
                 // FlowRate is the only key accepted for reading or writing; any other name throws
                 // ArgumentException.
-                if (index == "FlowRate")
+                if (index == FlowRateKey)
                 {
                     return Value;
                 }
@@ -116,7 +126,7 @@
             }
             set
             {
-                if (index == "FlowRate")
+                if (index == FlowRateKey)
                 {
                     Value = value;
                     return;
@@ -126,26 +136,47 @@
         }
 
         /// <summary>
-        /// Relayed instrument segment type
+        /// Relayed instrument segment, or null while none has been assigned.
+        /// Reading it writes the current rate to the segment; assigning it takes
+        /// the rate from the segment.
         /// </summary>
         public override IMercurySegment InstrumentItemSegment
         {
             get
             {
-                // Each read refreshes the relayed segment with the current rate as a float.
-                // Reading before the setter has run indexes a null field and throws
-                // NullReferenceException.
-                _instrumentItemSegment["FlowRate"] = (float)this._value;
+                // Edits are relayed as they happen, but each read still refreshes the segment,
+                // because _value belongs to the base class and can change without the Value setter.
+                WriteFlowRate(_value);
 
                 return _instrumentItemSegment;
             }
             set
             {
-                // The rate goes straight into the field, bypassing the Value setter, so nothing is
-                // parsed and no change is raised.
-                this._value = value["FlowRate"];
+                // The rate is read before the reference is replaced, so a failed read leaves the
+                // step with its old segment and its old rate.
+                double rate = value[FlowRateKey];
                 this._instrumentItemSegment = value;
-            }
+
+                // Raised last, when the rate and the reference already agree.
+                AcceptFlowRate(rate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rate again from the relayed segment already assigned, for use after
+        /// the instrument side has changed it. Call this before reading InstrumentItemSegment,
+        /// because that read overwrites the rate in the relayed segment.
+        /// </summary>
+        /// <returns>true if the rate changed; false if it did not or no segment is assigned</returns>
+        public bool ReloadFlowRate()
+        {
+            if (_instrumentItemSegment == null)
+            {
+                return false;
+            }
+
+            double rate = _instrumentItemSegment[FlowRateKey];
+            return AcceptFlowRate(rate);
         }
 
         /// <summary>
@@ -170,8 +201,49 @@
             CalroVex.CommonComponents.General.CheckParameter.ForAsFailure(s);
             // Only base.CopyFrom copies anything; the cast exists only for the type check.
             base.CopyFrom(o);
+
+            // A relayed segment obtained before the copy must carry the copied rate as well.
+            WriteFlowRate(_value);
         }
 
         #endregion Properties
+        #region Flow rate exchange
+
+        /// <summary>
+        /// Writes a rate to the relayed segment; does nothing while none is assigned
+        /// </summary>
+        /// <param name="rate">rate in mL/min</param>
+        private void WriteFlowRate(double rate)
+        {
+            if (_instrumentItemSegment != null)
+            {
+                _instrumentItemSegment[FlowRateKey] = (float)rate;
+            }
+        }
+
+        /// <summary>
+        /// Stores a rate that came from the relayed segment and tells bound views if it differs
+        /// </summary>
+        /// <param name="rate">rate in mL/min</param>
+        /// <returns>true if the rate changed</returns>
+        private bool AcceptFlowRate(double rate)
+        {
+            // The relayed segment holds a float, so a rate such as 33.33 does not come back as the
+            // same double. Only a difference that a float can show counts as a change.
+            bool changed = (float)rate != (float)_value;
+
+            // Stored directly, because the Value setter would parse display text.
+            _value = rate;
+
+            if (changed)
+            {
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("AsString");
+            }
+
+            return changed;
+        }
+
+        #endregion Flow rate exchange
     }
 }
